A menu label has no way to show a plain underscore. The first underscore in the text is always taken as the access-key marker, so "Unit__Price" comes out with its underscore underlined, and a real marker later in the text is ignored and shown as a character. WPF's own AccessText reads two underscores as one literal underscore, so the same text can look different in the two places this control puts it. Please let a doubled underscore mean one ordinary underscore anywhere in the label, with the access key taken from the first single one. Text without doubled underscores must look as it does today.

The control keeps two renderings of one string. Assigning Text splits the value and fills DisplayText with plain, underlined and plain runs, while OnApplyTemplate hands the raw Text to an AccessText part from the template. The two agree only if both read underscores by the same rules, and at the moment they do not.

The cause sits in GetAccessTextParts. It calls IndexOf for the first underscore and, as long as that is not the last character, treats whatever follows as the access character. It never asks whether that following character is itself an underscore. AccessText does ask: in WPF a pair of underscores is the documented way to write one literal underscore, and the access key is the character after the first underscore that is not part of such a pair.

Take "Unit__Price". Today the index is 4, so the parts are "Unit", "_" and "Price", and the label reads Unit_Price with the underscore itself underlined, as though it were an access key. Under the new rule the pair is skipped, no marker is found, and the single part "Unit_Price" is shown without any underline.

"Move__To _End" shows the worse case. Today the split happens at index 4 again and gives "Move", "_" and "To _End", so the underscore is underlined and the intended marker before End is printed as text. With the pair at 4 and 5 skipped, the search resumes at 6 and finds the marker at 9. The parts become "Move_To ", "E" and "nd", which is what AccessText makes of the same string.

This matters because labels are not all fixed strings. The menu entry that clears a filter formats a column title into a resource string and assigns the result to Text, and column titles with underscores are ordinary. With an escape available, a caller can double the underscores of a title before formatting it and still keep an access key elsewhere in the label. Such callers do not do this yet, so a title with one underscore keeps behaving as it does now until they choose to.

I considered a switch on the control that turns access-key handling off. It would be all or nothing: a label that needs both a literal underscore and an access key could not be expressed, and the template part would still need its underscores doubled to show them literally. Following the platform's convention needs no new public member, and the raw string can go on to AccessText exactly as it does now.

Finding the marker and collapsing the pairs are separate steps, and they have to happen in that order. If I collapsed pairs first, the surviving literal underscore would be indistinguishable from a marker. So the search runs over the raw text, stepping two characters past each pair, and the collapsing is applied to the pieces afterwards. The text after the access character needs it too: "_File__Name" currently leaves "ile__Name" as its last part and shows both underscores, and it should give "ile_Name". When there is no marker the setter assigns Text directly to DisplayText, which would show pairs uncollapsed, so that branch has to use the single returned part instead.

The edges need some care. A trailing underscore still has nothing after it to underline, so "A_" stays whole and unchanged. "__" alone, which today underlines an underscore, becomes a plain "_". "___File" pairs the first two and uses the third as the marker, giving "_", "F" and "ile". When a pair ends the string, the resumed search starts exactly at the string's length, which IndexOf accepts and answers with -1, so no extra bound is required. A second single underscore after the access key, as in "_A_B", is left alone and still appears as a character.

The one visible difference for existing callers is text that already contains two adjacent underscores. The first pair already shows as one underscore today when no marker precedes it, and only loses its underline. A pair that comes after an access key goes from two shown underscores to one. That is the requested meaning, and it is also how the template's AccessText reads the same string. Text without a pair takes the same split at the same index as before, and PropertyChanged is still raised on every assignment through the setter.

A test should assign Text and read the inlines of DisplayText. I would pin "_File" and "A_" as unchanged, then "Unit__Price", "Move__To _End", "_File__Name", "___File" and "__" with the results above, checking both the text and which run is underlined. It is also worth assigning a label with an access key and then one without, to confirm that the old runs do not linger. The comments describing the split need to state the pair rule as well, since they currently speak only of the first underscore.

@@ -1,7 +1,8 @@
 /*
  * Shows a label with one underlined access-key character. Assigning Text splits it at the first
- * underscore, rebuilds the Inlines of DisplayText as plain, underlined and plain runs, and raises
- * PropertyChanged. When the template is applied, the template's AccessText part gets the raw Text.
+ * single underscore, rebuilds the Inlines of DisplayText as plain, underlined and plain runs, and
+ * raises PropertyChanged. A doubled underscore stands for one literal underscore, as in AccessText.
+ * When the template is applied, the template's AccessText part gets the raw Text.
  * Only assignments through the Text setter rebuild DisplayText; SetValue on TextProperty does not.
  */
 using System;
@@ -15,6 +16,11 @@
     internal class AccessTextControl : Control, INotifyPropertyChanged
     {
         public static readonly DependencyProperty TextProperty;
+
+        // A single marker precedes the access-key character; a doubled one is a literal underscore.
+        private const char AccessKeyMarker = '_';
+        private const String EscapedMarker = "__";
+        private const String LiteralMarker = "_";
 
         public AccessTextControl(String text)
         {
@@ -36,7 +42,7 @@
                 SetValue(TextProperty, value);
 
                 // For example, "_File" gives "", "F" and "ile", so only F is underlined. Text with
-                // no underscore gives a single part and is shown unchanged.
+                // no access key gives a single part, in which "A__B" has already become "A_B".
                 var parts = GetAccessTextParts(Text);
 
                 DisplayText.Inlines.Clear();
@@ -48,7 +54,7 @@
                 }
                 else
                 {
-                    DisplayText.Text = Text;
+                    DisplayText.Text = parts[0];
                 }
 
                 NotifyChange();
@@ -71,20 +77,44 @@
 
         private String[] GetAccessTextParts(String text)
         {
-            var index = text.IndexOf('_');
-            // A trailing underscore has no character after it to underline, so that text is
-            // returned whole.
-            if (index >= 0 && index < text.Length - 1)
+            // The marker is searched in the raw text, because a literal underscore could not be
+            // told from a marker once the doubled underscores are collapsed.
+            var index = FindAccessKeyMarker(text);
+            if (index >= 0)
             {
                 return new string[]
                 {
-                    text.Substring(0, index),
+                    CollapseEscapedMarkers(text.Substring(0, index)),
                     text.Substring(index + 1, 1),
-                    text.Substring(index + 2, text.Length - index - 2)
+                    CollapseEscapedMarkers(text.Substring(index + 2, text.Length - index - 2))
                 };
             }
 
-            return new string[] { text };
+            return new string[] { CollapseEscapedMarkers(text) };
+        }
+
+        // Returns the index of the first single underscore that has a character after it, or -1.
+        private static int FindAccessKeyMarker(String text)
+        {
+            var index = text.IndexOf(AccessKeyMarker);
+            // A trailing underscore has no character after it to underline, so it is no marker.
+            while (index >= 0 && index < text.Length - 1)
+            {
+                if (text[index + 1] != AccessKeyMarker)
+                {
+                    return index;
+                }
+
+                // Both underscores of a pair are skipped, so "___File" still finds the third one.
+                index = text.IndexOf(AccessKeyMarker, index + 2);
+            }
+
+            return -1;
+        }
+
+        private static String CollapseEscapedMarkers(String text)
+        {
+            return text.Replace(EscapedMarker, LiteralMarker);
         }
 
         static AccessTextControl()
@@ -99,7 +129,8 @@
         {
             base.OnApplyTemplate();
             _accessControl = this.GetTemplateChild("PART_AccessControl") as AccessText;
-            // AccessText handles the underscore marker itself, so it receives the unsplit text.
+            // AccessText handles the underscore marker and doubled underscores itself, so it
+            // receives the unsplit text.
             _accessControl.Text = this.Text;
         }
     }
